The shuffling and picking tests leave several cases unchecked. The choice check in the morning test is written inline and covers only a four-choice question with one correct answer. Nothing checks that afternoon problems shuffle their choices, including the three-choice one and the two-blank one. Nothing checks that a morning file with two tag sets can be picked through its second set. Nothing checks that a morning page with more than one question numbers each row and prints each source line. These cases should be covered, and the shuffle check should be reusable for any number of choices and blanks.

The test class builds a `Maneged` from a temporary config folder and data folder. It then checks how files load, how patterns pick questions, and how the printed pages look. The choice-order test draws one morning question 1000 times. Each time it asserts two things inline: that `Selected` sorted is exactly 0, 1, 2, 3, and that `Correct[0]` equals `Array.IndexOf(q.Selected, 0)`. That pins down the rule for a question with four choices and one correct answer, and for nothing else.

The afternoon tests use `MarkPm`. Block two of it has blanks a and b and four answers, and block three has three answers. `PmAnswerRowsMergeByQuestionAndSubQuestionAndMiniproblemsTakeNoNumber` reads `Correct[0]` and `Correct[1]` of block two and `Correct[0]` of block three, but only to build the letter it expects in the answer table. If the afternoon shuffle handed back a `Selected` that repeated a position, the table test would still pass, because it derives the expected letter from the same `Correct` value the page prints. The same happens if blank b got the position of answer 0 instead of answer 1. No test ties `Correct` to `Selected` for afternoon problems. No test checks that a three-choice problem reaches all six of its orders.

The invariant is the same in both halves. `Selected[k]` is the original answer shown at position k, and `Correct[j]` must be the position where original answer j lands. I want that rule in one helper, `AssertShuffled`, which takes a `PlayQuestion`, the number of choices and the number of correct answers. It asserts that `Selected` sorted equals `Enumerable.Range(0, choices)`. For each j below the correct count it asserts `Correct[j] == Array.IndexOf(q.Selected, j)`. Called with 4 and 1, it makes exactly the two assertions the morning loop makes today. Rewriting that loop to call the helper keeps every check and loosens none.

I pass the number of correct answers explicitly rather than looping over `Correct.Length`. The tests only ever index the first one or two entries of `Correct`, and I do not want a case to depend on how long that array happens to be for a given problem kind. For block two the correct count is 2, because "4 a b" gives it Edaban a and b and the table test reads `Correct[1]` for b. For block three it is 1.

Here is an example for block two. Say the draw gives `Selected` {1, 3, 0, 2}. Answer 0 (正解a) sits at position 2, so `Correct[0]` must be 2 and the a row shows ウ. Answer 1 (正解b) sits at position 0, so `Correct[1]` must be 0 and the b row shows ア. Today a wrong `Correct[1]` of, say, 3 would slip past the table test, which would simply expect エ. The new check catches it. For block three, `Selected` {2, 0, 1} puts answer 0 at position 1, so `Correct[0]` must be 1, which is イ.

The afternoon test draws `GetPlayQuestionOfPatternPM(0)[0]` 300 times with the same pattern "1 2,2,1" that the table test already uses. On each draw it calls the helper for `Problem[1]` with 4 and 2 and for `Problem[2]` with 3 and 1. It also collects the joined `Selected` of `Problem[2]` and expects 6 distinct orders at the end. With six equally likely orders, 300 draws miss one with negligible chance, just as 1000 draws do for 24 orders in the morning test. I leave the MINIPROBLEM at `Problem[0]` alone. It has no answers, and what its `Selected` holds is not something the tests define. `Problem` elements are probably `PlayQuestion` instances, since the table test reads `Correct` from them the same way it does for morning picks. If they are a different type, the helper's parameter would have to change.

The second gap is tag sets. The load test shows that the tags line "1 2 3,3 9" produces two tag sets, via `Tags.Length` of 2. But every pattern test matches a file through a single-set tags line, so picking by a later set is never exercised. The new case loads three files. fe has "1 2 3,3 9" at level 2, ip has "3 9" at level 1, and ap has "1 2 4" at level 3. One entry asks for "3 9" at levels 1-2 and should return fe and ip: fe through its second set, ip through its only set. ap fails both the tag and the level. A second entry asks for "1 2" at level 2 and should return fe alone, through its first set. ap shares the "1 2" prefix but sits at level 3. This relies only on behaviour the existing pattern test already shows: "1 2" matches a "1 2 3" set, ranges like "1-3" and "3-1" work, and a needsNum larger than the candidate count returns every candidate. The one new assumption is that a file matches if any of its sets matches, which is probably what keeping the sets apart is for.

The third gap is the morning page. The choice test prints a single question and checks the 問1 row and the "(2019 春 FE 問1)<br>" source line. With two questions, each row should carry its own number and the letter at that question's own `Correct[0]`. The page should also print both source lines. The new case loads two FE files, numbered 1 and 7, with the pattern "AM 2" and entry "*,FE,2", and expects two picks. I keep the header count equal to needsNum, as every existing pattern but !trim does.

For each pick i, the test calls the helper and asserts the row `<td>問{i+1}</td><td>{letter}</td>`. The page numbering follows pick order, while pick order itself is random, so I key the letter to `pick[i]` rather than to a file. The two source lines, "(2019 春 FE 問1)<br>" and "(2019 春 FE 問7)<br>", appear regardless of order. Using 7 rather than 2 keeps the file's own number apart from the page's row numbers. A `DoesNotContain` on `<td>問3</td>` makes sure no phantom row appears.

I deliberately leave the CSV line out of the multi-question case. The single-question test asserts "2019,4,FE,AM,1,1\r\n", and I cannot tell from the file alone what the last field stands for. Guessing its value for a second row would pin down something I do not know.

I use the same `bodies` shape as the existing pattern test: it maps picks to `Quest.Body` and sorts the bodies. Picks come back in random order, and bodies end in "\n" after loading, as the other pattern test shows. Both new morning tests go through `Load`, so the tag replacement, the classification table and fig.png are present as in every other case, and nothing about the fixtures changes.

Finally, the header comment lists what the tests check, and it should now also mention the tag-set matching, the afternoon shuffle and the multi-question morning page. Nothing outside this test class changes. No existing assertion is removed or weakened. The only existing code touched is the morning loop, which now reaches the same two checks through the helper.

@@ -2,8 +2,9 @@
  * Builds a Maneged from a temporary config folder and a data folder of exam files plus fig.png.
  * The config folder holds a tag replacement, the classification table and the pattern text each
  * test passes. The tests check how morning and afternoon files load and how patterns pick
- * questions. They also check how the four choices are shuffled and how afternoon answer tables are
- * laid out.
+ * questions, including picks through any of a file's tag sets. They also check how choices are
+ * shuffled in both halves, how a morning page numbers several questions and how afternoon answer
+ * tables are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 public class ManegedTests
 {
     static readonly string[] Letters = { "ア", "イ", "ウ", "エ" };
+
+    /// <summary>
+    /// Checks that Selected is an order of all the choices and that Correct[k] is the position
+    /// where original answer k lands, for each of the first corrects answers.
+    /// </summary>
+    static void AssertShuffled(PlayQuestion q, int choices, int corrects)
+    {
+        Assert.Equal(Enumerable.Range(0, choices), q.Selected.OrderBy(x => x));
+        for (int k = 0; k < corrects; k++)
+        {
+            Assert.Equal(Array.IndexOf(q.Selected, k), q.Correct[k]);
+        }
+    }
 
     /// <summary>
     /// Builds a morning file: the info line, a tags line with tag sets separated by commas, and a
@@ -117,6 +131,24 @@
     }
 
     [Fact]
+    public void TagEntriesMatchAnyOfAFilesTagSets()
+    {
+        // fe carries the tag sets 1 2 3 and 3 9. !second asks for 3 9 at levels 1-2, which fe
+        // meets through its second set and ip through its only set. !first asks for 1 2 at level
+        // 2, which fe meets through its first set but ap, at level 3, does not.
+        Maneged m = Load("!second\r\nAM 5\r\n3 9,1-2,5\r\n!first\r\nAM 5\r\n1 2,2,5\r\n",
+            "fe.txt", Am("2019 H FE AM 1", "1 2 3,3 9", 2, "fe"),
+            "ip.txt", Am("2019 H IP AM 1", "3 9", 1, "ip"),
+            "ap.txt", Am("2019 H AP AM 1", "1 2 4", 3, "ap"));
+
+        // Bodies are sorted because the pick order is random.
+        Func<int, string[]> bodies = i => m.GetPlayQuestionOfPatternAM(i).Select(q => q.Quest.Body).OrderBy(b => b).ToArray();
+
+        Assert.Equal(new[] { "fe\n", "ip\n" }, bodies(0));
+        Assert.Equal(new[] { "fe\n" }, bodies(1));
+    }
+
+    [Fact]
     public void ChoicesTakeAll24OrdersAndTheAnswerLetterIsWhereTheFirstAnswerLands()
     {
         Maneged m = Load("!p\r\nAM 1\r\n*,FE,1\r\n", "fe.txt", Am("2019 H FE AM 1", "1 2 3", 2, "問題"));
@@ -127,8 +159,7 @@
         for (int n = 0; n < 1000; n++)
         {
             PlayQuestion q = m.GetPlayQuestionOfPatternAM(0)[0];
-            Assert.Equal(new[] { 0, 1, 2, 3 }, q.Selected.OrderBy(x => x));
-            Assert.Equal(Array.IndexOf(q.Selected, 0), q.Correct[0]);
+            AssertShuffled(q, 4, 1);
             orders.Add(string.Join(",", q.Selected));
         }
         Assert.Equal(24, orders.Count);
@@ -142,6 +173,29 @@
         Assert.Contains("ア&#xA0;&#xA0;" + pick[0].Quest.Answer[pick[0].Selected[0]], page.Question);
         Assert.Contains("(2019 春 FE 問1)<br>", page.Question);
         Assert.Contains("2019,4,FE,AM,1,1\r\n", page.Answer);
+    }
+
+    [Fact]
+    public void AmPageNumbersEachPickedQuestionAndPrintsEachSource()
+    {
+        Maneged m = Load("!p\r\nAM 2\r\n*,FE,2\r\n",
+            "fe1.txt", Am("2019 H FE AM 1", "1 2 3", 2, "一問目"),
+            "fe2.txt", Am("2019 H FE AM 7", "1 2 3", 2, "二問目"));
+        PlayQuestion[] pick = m.GetPlayQuestionOfPatternAM(0);
+        Assert.Equal(2, pick.Length);
+
+        resPrintdata page = Maneged.GetTestPrintAM(pick, true, "試験");
+
+        // Rows follow the pick order, so each row's letter comes from that pick's own Correct[0].
+        for (int i = 0; i < pick.Length; i++)
+        {
+            AssertShuffled(pick[i], 4, 1);
+            Assert.Contains("<td>問" + (i + 1) + "</td><td>" + Letters[pick[i].Correct[0]] + "</td>", page.Question);
+        }
+        // Each source line keeps the number from its own file's info.
+        Assert.Contains("(2019 春 FE 問1)<br>", page.Question);
+        Assert.Contains("(2019 春 FE 問7)<br>", page.Question);
+        Assert.DoesNotContain("<td>問3</td>", page.Question);
     }
 
     [Fact]
@@ -166,6 +220,24 @@
     }
 
     [Fact]
+    public void PmChoicesShuffleWithinEachProblemAndEveryBlankKeepsItsAnswer()
+    {
+        Maneged m = Load("!p\r\nPM 1\r\n1 2,2,1\r\n", "pm.txt", MarkPm);
+        HashSet<string> orders = new HashSet<string>();
+        // Block two has four choices and blanks a and b, so Correct[0] and Correct[1] must be
+        // where answers 0 and 1 land. Block three has three choices, and 300 draws make all six
+        // of its orders appear with near certainty.
+        for (int n = 0; n < 300; n++)
+        {
+            GroupPlayQuestion g = m.GetPlayQuestionOfPatternPM(0)[0];
+            AssertShuffled(g.Problem[1], 4, 2);
+            AssertShuffled(g.Problem[2], 3, 1);
+            orders.Add(string.Join(",", g.Problem[2].Selected));
+        }
+        Assert.Equal(6, orders.Count);
+    }
+
+    [Fact]
     public void PmAnswerTablesUseTheMarkLayoutOnlyWhenEveryScoredProblemIsMarkType()
     {
         // !both takes G1 1 at levels 2-3 with needsNum 2, so it picks both files.
